A loaded set of open items can only be searched with the complete key: connection, entry and OpNr. Code that knows just the connection and the entry cannot ask whether that entry has any open items in the set, or get hold of one of them, without already knowing an OpNr. Since the plain fetch loads the rows of every connection and entry, this is an obvious question to put to the result. Please make both possible on the loaded set, without another database query. Existing fetches and the full-key lookup must behave as they do today.

The key of an item in this set has three parts: ConnID, Erfassung and OpNr. The only lookup, FindItem, takes all three and puts an equality criterion for each into a PredicatePropertyCollection before handing it to base.FindFirst. That is right when a caller is after one particular open item. It is no help when the caller has an entry in hand and wants to know whether any open items belong to it, because the OpNr is then exactly the part that is unknown.

The gap matters because of how the set is filled. Fetch with only an adapter applies no filter, and its own comment says it reads the open items of every connection and entry. The factory's two GetList methods go through the unfiltered fetches, so what their callers receive is a mix of entries. Picking out one entry is the natural next step, and today each caller has to work that out alone.

Take a set loaded with three rows in this order: (7, 1, "A-10"), (7, 1, "A-11") and (7, 2, "B-1"). At present FindItem(7, 1, "A-10") returns the first row, but there is no value I can pass for opNr that means "any". FindItem(7, 1, "") asks for an item whose OpNr equals the empty string, and since no row has that, the answer is null, although entry 1 has two open items. A caller reading that null as "nothing there" would be wrong.

With the new members, FindFirstItem(7, 1) returns the "A-10" row and ContainsEntry(7, 1) is true. ContainsEntry(7, 2) is true because of "B-1", while ContainsEntry(7, 3) is false and FindFirstItem(7, 3) is null. FindItem(7, 1, "A-11") still returns the second row, since it applies the same three criteria in the same order as before.

One alternative is to narrow the query itself, and the comment in the Fetch overload that takes a QueryParameterList points that way by suggesting ConnID and Erfassung clause parameters. That stays the better route for a caller who only ever needs one entry. It does not serve someone who already holds a full set and wants to ask about several entries, because each question would cost a database round trip. The lookup I want works on loaded rows, just as FindItem does, so the two routes complement each other.

Another option is to let FindItem treat a null opNr as a wildcard. I reject that because it changes what an existing call means: a caller who passes null by accident would suddenly receive some arbitrary item of the entry where an exact match was asked for. A separate method with two parameters makes the looser question explicit at the call site and leaves the strict one strict.

I keep ContainsEntry as a thin test on FindFirstItem rather than a second search, so the two can never disagree. The entry part of the criteria moves into a private helper, CreateEntryCriteria, which FindItem also uses before adding its OpNr criterion. The names "ConnID" and "Erfassung" are string literals that have to equal the item's FieldID constants, otherwise nothing matches, and nothing at compile time would catch a slip. Writing them a second time would double that risk, so they live in one place and the warning comment goes with them. FindItem keeps its own version of the warning for "OpNr".

The helper has to build a fresh collection on every call. FindItem adds a third criterion to what it gets back, so a shared instance would carry one caller's OpNr into the next search. Since it needs nothing from the set itself, it can be static, and no state is added to a class that is marked Serializable.

The main trap for callers is mistaking "not loaded" for "does not exist". Both members see only what the fetch brought in, so on a set restricted by query parameters a false from ContainsEntry says nothing about rows those parameters excluded. I state this in the documentation of the class and of ContainsEntry, and beside the parameterised Fetch, where the restriction is made. The same holds for an empty set: every entry is simply absent from it, and the answers are false and null.

Order is the other point to be honest about. When an entry has several items, FindFirstItem returns whichever comes first in the loaded set, and I promise no sorting by OpNr. A caller who needs a specific item should still use FindItem, and its summary now points to the looser lookup for the case where the OpNr is unknown. The parameter types follow FindItem, so erfassung remains a short and a caller holding an int variable has to convert it explicitly, as today.

A test should fill a set with the three rows above and pin down the results for entries 1, 2 and 3. It should also include a row with the same Erfassung under another ConnID, say (8, 3, "C-1"), and check that ContainsEntry(7, 3) stays false while ContainsEntry(8, 3) is true, which proves that both parts count. Finally, it should call FindItem for "A-10" and then for "A-11" on the same set, and expect both rows, to show that no criteria leak between calls.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Godoc for TempBuchungserfassungOpSet.
     /// </summary>
+    /// <remarks>
+    /// Items are identified by ConnID, Erfassung and OpNr. ConnID and Erfassung together
+    /// identify the entry that an item belongs to. The find and contains methods search
+    /// only the loaded items and never query the database.
+    /// </remarks>
     [Serializable()]
     public class TempBuchungserfassungOpSet : EntitySet<TempBuchungserfassungOpItem> {
 
@@ -51,6 +56,7 @@
         /// </returns>
         public static TempBuchungserfassungOpSet Fetch(IEntityAdapter adapter) {
             // No filter is applied, so this reads the open items of every connection and entry.
+            // Use ContainsEntry or FindFirstItem on the result to look at a single entry.
             return Fetch(adapter, false);
         }
 
@@ -79,11 +85,13 @@
         /// </returns>
         public static TempBuchungserfassungOpSet Fetch(IEntityAdapter adapter, QueryParameterList parameters) {
             // Supply ConnID and Erfassung clause parameters here to limit the result to one entry.
+            // Rows excluded this way are also unknown to ContainsEntry and FindFirstItem.
             return adapter.Fetch<TempBuchungserfassungOpSet>(parameters);
         }
 
         /// <summary>
-        /// Find a single instance in the collection.
+        /// Find a single instance in the collection by its complete key.
+        /// Use <see cref='FindFirstItem'/> when the OpNr is not known.
         /// </summary>
         /// <returns>
         /// The found instance when successful; null otherwise.
@@ -93,14 +101,57 @@
         /// <param name="opNr">The key value for ID: OpNr.</param>
         public TempBuchungserfassungOpItem FindItem(int connID, short erfassung, string opNr) {
             // Searches only the items already loaded, without querying the database.
-            PredicatePropertyCollection criteria = new PredicatePropertyCollection();
-            // Literal names must stay equal to the item's FieldID constants, or nothing matches.
-            criteria.AddEquals("ConnID", connID);
-            criteria.AddEquals("Erfassung", erfassung);
+            PredicatePropertyCollection criteria = CreateEntryCriteria(connID, erfassung);
+            // The literal name must stay equal to the item's FieldID constant, or nothing matches.
             criteria.AddEquals("OpNr", opNr);
             // Returns the first loaded item matching all three key parts, or null.
             return base.FindFirst(criteria);
         }
         #endregion
+
+        #region Entry Methods
+
+        /// <summary>
+        /// Checks whether the collection holds at least one item of the given entry.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an item of the entry is loaded; <c>false</c> otherwise, even if
+        /// the database holds items of the entry that were not fetched.
+        /// </returns>
+        /// <param name="connID">The ConnID of the entry.</param>
+        /// <param name="erfassung">The Erfassung of the entry.</param>
+        public bool ContainsEntry(int connID, short erfassung) {
+            return FindFirstItem(connID, erfassung) != null;
+        }
+
+        /// <summary>
+        /// Find the first instance in the collection that belongs to the given entry.
+        /// </summary>
+        /// <returns>
+        /// The first loaded item of the entry, whatever its OpNr; null if there is none.
+        /// </returns>
+        /// <param name="connID">The ConnID of the entry.</param>
+        /// <param name="erfassung">The Erfassung of the entry.</param>
+        public TempBuchungserfassungOpItem FindFirstItem(int connID, short erfassung) {
+            // The order is that of the loaded set, the items are not sorted by OpNr.
+            return base.FindFirst(CreateEntryCriteria(connID, erfassung));
+        }
+
+        /// <summary>
+        /// Creates the criteria that match all items of the given entry.
+        /// </summary>
+        /// <returns>
+        /// A new collection on every call, so that callers may add further criteria.
+        /// </returns>
+        /// <param name="connID">The ConnID of the entry.</param>
+        /// <param name="erfassung">The Erfassung of the entry.</param>
+        private static PredicatePropertyCollection CreateEntryCriteria(int connID, short erfassung) {
+            PredicatePropertyCollection criteria = new PredicatePropertyCollection();
+            // Literal names must stay equal to the item's FieldID constants, or nothing matches.
+            criteria.AddEquals("ConnID", connID);
+            criteria.AddEquals("Erfassung", erfassung);
+            return criteria;
+        }
+        #endregion
     }
 }
